A civilian enemy that loses sight of the player stops walking and stays wherever the chase ended. After a few pursuits, civilians end up scattered at the edge of the detection radius instead of at their placed posts, so a level no longer looks the way it was laid out. Once the player leaves the radius, a civilian should walk back to where it started, at its usual pace. When it arrives it should face its original direction again and stop walking. Dead or zero-health civilians should still stay where they are.

Today `Update` does one of two things. If the player is closer than `PlayerPrefs.GetInt("Levels Unlocked") * 20 + 20`, it sets `playerDetected` and, for a living enemy, turns it toward the player and moves it. Otherwise it clears `playerDetected` and sets the Animator's "Walking" bool to false. Nothing records where the enemy began, so the not-detected case can only stop the animation. The enemy's transform stays wherever the last chase frame left it.

That is the root of the problem. The behaviour has no memory of its post. The fix has two parts. First, capture the enemy's position and rotation once at `Start`, next to where `goku` is looked up. Second, make the not-detected case steer back toward that position instead of just idling. I store both position and rotation, because a civilian placed facing a particular way should not end up facing wherever it last looked at the player.

The return movement should feel like the chase. The chase uses `Vector3.MoveTowards` with a fixed 0.09 units per Update call, and I keep that same step for the walk home. So that the two paths cannot drift apart later, I pull the 0.09 into a single constant, `moveStep`, used by both. The chase keeps its exact current speed; only the literal moves. I update the comment above the chase call so it still states the value and the no-overshoot property.

The walk home lives in its own method, `ReturnHome`, placed before `WaitAfterAttack`. The alternative is to inline another nested block into the else branch of `Update`. That method already nests five levels deep, and the return logic needs its own alive check, arrival check and animator handling. A separate method keeps `Update` readable, and the else branch becomes one call after `playerDetected = false`.

Dead enemies must not start walking. The chase path already requires `GetHealth() > 0` and `GetDeath() == false`, and the header comment promises that dead or zero-health enemies do not move. `ReturnHome` starts by checking the inverse: health at or below zero, or the death flag set. In that case it only sets "Walking" to false and returns. That is exactly what the else branch does today, so a corpse outside the radius behaves as before.

For a living enemy away from home, the method calls `LookAt` on the home position and steps toward it with `moveStep`. If "Walking" is not already on, it turns it on, using the same check the chase uses. Arrival needs a tolerance. `LookAt` on a point at zero distance gives no useful direction, so I stop steering once the enemy is within `homeTolerance` (0.05) of its post. In that case it snaps exactly onto `homePosition`, restores `homeRotation` and sets "Walking" to false. `MoveTowards` never overshoots, so the snap moves the enemy at most 0.05 units, which is not noticeable. An idle enemy sitting at home keeps taking this branch every frame. That just reasserts the same position, rotation and false "Walking" bool, and it matches today's per-frame `SetBool` in the else branch.

Here is an example with the "Levels Unlocked" key missing, so the radius is 20. An enemy placed at the origin chases the player out to (15, 0, 0), and the player then retreats to (40, 0, 0). The distance is 25, which is not below 20, so the player is not detected. Today the enemy stands at (15, 0, 0) with "Walking" false from then on. With the change it faces the origin and covers 0.09 units per frame. After 166 steps it is 0.06 away, which is still above the tolerance. The 167th step lands it exactly on the origin because MoveTowards clamps. On the next frame it takes the snap branch, turns back to its spawn rotation and stops walking.

A second example: the player walks back into range while the enemy is heading home. Detection is still measured from the enemy's current position, so that rule is unchanged. As soon as the distance drops below the radius, the chase branch runs again, turns the enemy toward the player and keeps "Walking" on. Chasing always wins over returning. The attack logic is untouched. The `once` flag and `WaitAfterAttack` coroutine only run within 1 unit, which lies well inside any radius of 20 or more. So an enemy never starts returning in the middle of an attack window.

Nothing outside this class has to change. The public fields `enemy` and `hurtCollider` keep their names. The new fields are private, so a prefab or scene setup that wires this component, as the civilian entry in the scene setup does, keeps working with no new inspector values. The home is the enemy object's world position at `Start`. If something else moves the enemy before `Start`, that later position becomes the post, which seems like the right reading of "where it was placed". The file header comment needs a sentence about the return, because it currently describes only chasing and attacking.

A test should place an enemy, move the player inside the radius for enough frames to pull the enemy away, then move the player outside it. It should check that the enemy's distance to home shrinks by 0.09 per frame and ends at exactly the original position. It should also check that the original rotation comes back and that "Walking" is true during the walk and false on arrival. A second case should mark the enemy dead, or give it zero health, before the player leaves. It should check that the enemy stays put and "Walking" stays false. A third case should bring the player back in range midway home and check that the chase resumes.

One thing I still want to check is whether civilians carry a non-kinematic Rigidbody. If they do, writing the transform directly could fight with physics. The chase already moves the transform the same way, though, so the return adds no new kind of risk.

@@ -2,7 +2,9 @@
  * Moves a civilian enemy toward the player while the player is within a detection radius that
  * grows with the "Levels Unlocked" preference. Within 1 unit the enemy stands still and attacks,
  * switching its hurt collider on for a short window. A cooldown then passes before it can attack
- * again. Dead or zero-health enemies neither move nor attack.
+ * again. Once the player leaves the radius, the enemy walks back to the position it started at
+ * and, on arrival, turns back to its starting rotation and stops walking. Dead or zero-health
+ * enemies neither move nor attack, and do not walk home either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
 
     bool once;
 
+    // Where the enemy stood and faced when the scene started; it returns here when the player
+    // is out of range.
+    Vector3 homePosition;
+    Quaternion homeRotation;
+
+    // Distance covered per Update call, both when chasing and when walking home.
+    const float moveStep = 0.09f;
+
+    // Closer than this to its home, the enemy settles onto it and stops walking.
+    const float homeTolerance = 0.05f;
+
     void Start()
     {
         goku = GameObject.FindGameObjectWithTag("Player");
+
+        homePosition = enemy.transform.position;
+        homeRotation = enemy.transform.rotation;
     }
 
     // Update is called once per frame
@@ -36,7 +52,7 @@
         else
         {
             playerDetected = false;
-            enemy.GetComponent<Animator>().SetBool("Walking", false);
+            ReturnHome();
         }
 
         if (playerDetected == true)
@@ -51,9 +67,9 @@
 
                 if (Vector3.Distance(enemy.transform.position, goku.transform.position) > 1f)
                 {
-                    // Advances a fixed 0.09 units per Update call, never going past the player's
-                    // position.
-                    enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, goku.transform.position, 0.09f);
+                    // Advances a fixed moveStep (0.09) units per Update call, never going past the
+                    // player's position.
+                    enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, goku.transform.position, moveStep);
 
 
                     if (enemy.GetComponent<Animator>().GetBool("Walking") == false)
@@ -85,6 +101,38 @@
         }
     }
 
+    void ReturnHome()
+    {
+        Animator animator = enemy.GetComponent<Animator>();
+        EnemyHealthHandler health = enemy.GetComponent<EnemyHealthHandler>();
+
+        // Dead or zero-health enemies stay where they are.
+        if (health.GetHealth() <= 0 || health.GetDeath() == true)
+        {
+            animator.SetBool("Walking", false);
+            return;
+        }
+
+        if (Vector3.Distance(enemy.transform.position, homePosition) > homeTolerance)
+        {
+            // Walks back at the chase speed, never going past the home position.
+            enemy.transform.LookAt(homePosition);
+            enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, homePosition, moveStep);
+
+            if (animator.GetBool("Walking") == false)
+            {
+                animator.SetBool("Walking", true);
+            }
+        }
+        else
+        {
+            // Settles exactly on its post, facing the way it faced at the start.
+            enemy.transform.position = homePosition;
+            enemy.transform.rotation = homeRotation;
+            animator.SetBool("Walking", false);
+        }
+    }
+
     IEnumerator WaitAfterAttack()
     {
         // The hurt collider is live for 0.5 seconds, and the next attack can start 3.5 seconds
